A schedule item parsed from a response without a status looks the same as one whose status is really the default value, so a caller can misread missing data as availability. Callers should be able to tell whether a status was sent, read the status text as received, and ask in one check whether both start and end are present. Existing values must stay as they are.

The internal constructor reads the status as a string and converts it only when that string is present. When it is absent, Status keeps the default FreeBusyStatus value, and the comment there says so. The trouble is that this knowledge stays inside the constructor: stringValue is a local, Status is a plain non-nullable value, and nothing public records which path ran. For something that describes whether a person or room is available, mistaking "not reported" for a real answer is a misleading result. The times have a milder form of the same problem: they stay null when the JSON omits them, and each caller has to remember to test both.

The obvious alternative is to make Status nullable. That would be the neatest model, but it changes the type of a public property, so code that assigns it to a FreeBusyStatus variable would stop compiling. I keep Status untouched and add information beside it. StatusText keeps the received string, HasStatus is true when that text is present, and HasPeriod is true when both Start and End are present. Deriving the two checks from the stored values means there is no separate flag that could drift from the data. Keeping the text rather than just a boolean also helps with a status that the enum does not know. How GetFreeBusyStatus treats such a string still has to be checked, but it probably cannot express it faithfully, and the raw text can.

Take an item whose JSON has no status. Today Status is the default FreeBusyStatus value and there is nothing else to consult. With the new members Status is still that default, while StatusText is null and HasStatus is false. For an item with the status "busy", Status is whatever GetFreeBusyStatus returns for "busy", exactly as now, and in addition StatusText is "busy" and HasStatus is true. If an item carries a start but no end, End is null as today and HasPeriod is false, so a caller can skip it before computing a duration.

An empty status string is a small edge case. The present condition only tests for a non-null string, so an empty one already goes to the conversion; I leave that alone, which means HasStatus is true for it and StatusText is empty. That is honest, because the property was sent. I assign StatusText before the conversion inside the same branch, so the condition deciding whether Status is set does not move. ScheduleInformation builds its items through new ScheduleItem(item), and that call needs no change.

The comments need to point readers to the new checks, both above the constructor and at the status branch. Tests should pin down a missing status, a known status, and an unrecognised one whose text must survive unchanged if the conversion accepts it. For the times, they should cover both present, only one present and neither, with HasPeriod true only in the first case. Status itself should be asserted in the missing case too, so that its default is protected.

@@ -33,6 +33,35 @@
         public FreeBusyStatus Status { get; }
 
         /// <summary>
+        /// The status text as received, or null if the item has no status.
+        /// It also keeps a text that FreeBusyStatus has no value for.
+        /// </summary>
+        public string StatusText { get; }
+
+        /// <summary>
+        /// True if a status was received for the item. If false, Status only holds
+        /// the default FreeBusyStatus value and says nothing about the availability.
+        /// </summary>
+        public bool HasStatus
+        {
+            get
+            {
+                return StatusText is object;
+            }
+        }
+
+        /// <summary>
+        /// True if both Start and End are present.
+        /// </summary>
+        public bool HasPeriod
+        {
+            get
+            {
+                return Start is object && End is object;
+            }
+        }
+
+        /// <summary>
         /// The subject of the item.
         /// </summary>
         public string Subject { get; }
@@ -46,6 +75,7 @@
 
         /// <summary>
         /// Start and End stay null when the JSON omits them, so callers must check them before use.
+        /// HasPeriod checks both at once.
         /// </summary>
         internal ScheduleItem(JsonObject e)
         {
@@ -68,9 +98,10 @@
 
             string stringValue = e.GetStringValue(BusyTypePropertyName.Status);
 
-            // A missing status leaves the default FreeBusyStatus value.
+            // A missing status leaves the default FreeBusyStatus value, and HasStatus is false.
             if (stringValue is object)
             {
+                StatusText = stringValue;
                 Status = EnumExtension.GetFreeBusyStatus(stringValue);
             }
 
